When an operation reports a counted step such as "Face 1 of 6", "Face 2 of 6" and so on, the step trail gives every count its own row, so one piece of work fills the log and crowds out the other steps. An owner of a step log should be able to opt in to having such a count advance within a single row. Logs that do not ask for it must behave as they do today.

Report only recognises a repeat when the running row's label equals the new one exactly, by ordinal comparison. That absorbs a step reported twice, but a count that moves on is a different string, so the running row is marked Done and the new label becomes another row. Reporting "Face 1 of 6" through "Face 6 of 6" therefore leaves six rows, five Done and one Current, for what a person reads as one step with progress. With a total of 200 the log is mostly counting.

I make this an option on OperationStepTrailSteps, CollapseCounts, off unless the owner sets it when creating the log. Changing the behaviour for everyone would alter logs whose owners may want a row per item. The server card view model creates its InstallationSteps with a plain new() and then reports phases, completes and clears, so it keeps exactly the rows it gets now. An init-only property also means one log cannot switch rules halfway through.

The comparison has to be narrow. Ignoring all digits would be shorter, but it would also merge "Phase 1" into "Phase 2", which are probably distinct steps. So I compare the labels word by word and accept a difference only where both words are plain digits and the new label continues with "of" and another number. The total gets no such allowance in an ordinary label: "Face 2 of 6" followed by "Face 1 of 8" differs at the total, which has no "of" after it, so a fresh row starts. Numbers with thousands separators are not treated as counts; they keep getting their own rows, which is the safe side to err on. Splitting on spaces can yield empty words, so the digit check has to reject those explicitly, because All is true for an empty sequence.

When the labels match in this way, the running row is replaced by a copy with the new label and its state stays Current. Assigning through the indexer raises a Replace change, the same way the Done transition already reaches the list. With the option on, "Face 1 of 6", "Face 2 of 6", "Writing index" gives "Face 2 of 6" as Done and "Writing index" as Current, where today it gives three rows. Only a Current row is advanced, so a count that begins after the previous one is Done starts its own row. A count that goes backwards while still running also stays in its row, which seems right for a retry.

Tests should pin the six-count sequence with the option on and off, the change of total, "Phase 1" followed by "Phase 2" staying as two rows, and a count reported after Complete starting a new row. It is also worth asserting that advancing a count raises a Replace and no Add, since the list depends on that notification to redraw the label.

@@ -32,6 +32,12 @@
     /// </summary>
     internal ObservableCollection<OperationStepTrailRow> Rows { get; } = [];
 
+    /// <summary>
+    /// Lets a running count such as "Face 2 of 6" advance in its own row instead of adding one row
+    /// per count. Off by default, so every new label gets a row.
+    /// </summary>
+    public bool CollapseCounts { get; init; }
+
     public void Report(string step)
     {
         string label = OperationStepTrailRules.Label(step);
@@ -47,6 +53,15 @@
             return;
         }
 
+        if (CollapseCounts
+            && last is { State: OperationStepState.Current }
+            && OperationStepTrailRules.IsSameCount(last.Label, label))
+        {
+            // The step is still running, so only its label moves on.
+            Rows[^1] = last with { Label = label };
+            return;
+        }
+
         if (last is { State: OperationStepState.Current })
         {
             // Rows are immutable records, so the running row is replaced rather than mutated. The
@@ -96,6 +111,32 @@
 
         return label;
     }
+
+    /// <summary>
+    /// Whether two labels differ only in how far one count has come: "Face 2 of 6" and
+    /// "Face 3 of 6" do, "Phase 1" and "Phase 2" do not.
+    /// </summary>
+    internal static bool IsSameCount(string previous, string next)
+    {
+        string[] before = previous.Split(' ');
+        string[] after = next.Split(' ');
+        if (before.Length != after.Length) return false;
+
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (string.Equals(before[i], after[i], StringComparison.Ordinal)) continue;
+
+            // A differing word must be the "2" of "2 of 6".
+            bool counts = i + 2 < after.Length
+                && IsNumber(before[i]) && IsNumber(after[i])
+                && after[i + 1] == "of" && IsNumber(after[i + 2]);
+            if (!counts) return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsNumber(string word) => word.Length > 0 && word.All(char.IsDigit);
 }
 
 /// <summary>
